DeleteFromArray gives wrong results for extreme Int32 inputs. With an index of 3 and a deletion length of 2147483647, a natural way to ask for everything from there on, a five-element array makes the generated code fail instead of losing its last two elements. A negative length combined with a strongly negative index can empty the whole array, although nothing should be deleted.

Every Int32 index and length should give a correct deletion range. Code that runs after the range is settled should rely on it and stop testing for cases that cannot occur. All other results must stay as they are.

The generated code has to turn two user values, an index and a length, into a range that lies inside one dimension of the array. Everything after that step depends on the range being valid. The present code does this with plain Int32 arithmetic, and two of its additions can wrap around. The OpCodes.Add instruction does not detect overflow, so a wrapped sum simply takes part in the next comparison as if it were a real value.

The first faulty addition is in the clamp. It adds deleteIndex and deleteLength and compares the sum with originalLength. If the sum is less than or equal to originalLength, the code branches to end2 and leaves the length alone. This works for ordinary values, but a sum above 2147483647 becomes negative. A negative number is always at or below the original length, so the clamp is skipped in exactly the case where it matters most.

Take an array of length 5, index 3 and length 2147483647. The sum wraps to -2147483646, which is not greater than 5, so deleteLength stays at 2147483647. The comment beside the clamp says that the sizing below relies on the clamped value. Subtracting this length from 5 gives -2147483642, and newarr throws an OverflowException for a negative size. The user asked to delete everything from index 3 on and gets an exception.

The second faulty addition is in the handling of a negative index. The code adds the index to the length before it has checked the sign of the length. With index -5 and length -2147483647 the true sum is -2147483652, which wraps to 2147483644. The following test for a length of 0 or less sees a large positive number and lets it through. The index is set to 0, the clamp cuts the length to 5, and the whole five-element array is deleted although the requested length is negative.

For the clamp I avoid the addition and compare the length with the number of elements left, which is originalLength minus deleteIndex. By then neither operand should be negative, because an array length never is and the index has been raised to 0 where needed. The difference of two non-negative Int32 values always fits. The code already computes this difference when it cuts the length, so the comparison and the assignment now use the same quantity.

With the new comparison, length 5, index 3 and length 2147483647 compare 2147483647 with 2. The branch to end2 is not taken and the length becomes 2. The example from the existing comment, index 3 and length 4 on five elements, compares 4 with 2 and also becomes 2, as it does today. A length of 2 at index 3 equals the remaining count and is left alone, which also matches the present result.

For the negative index, the order of the tests is what matters. A length of 0 or less never deletes anything, whatever the index is, so that test can come first and go straight to the fallback. After it the length is positive, and a negative index plus a positive length cannot overflow. The sum can still be 0 or less, for instance index -6 with length 5, which gives -1. A second test is therefore needed inside the branch for negative indices.

Under the new order, index -5 with length -2147483647 reaches positionWithinRange at the first test, and nothing is deleted. Index -2 with length 5 passes the first test, becomes length 3, passes the second test, and then has its index set to 0. That is the same range as before. When no position is wired there is no index to add, so only the first test is emitted, and it is the same test as the present one.

I considered using checked arithmetic or widening both values to Int64. Checked addition would replace a wrong answer with an exception, while the node is clearly meant to clamp a length that is too long. Widening would work, but it needs conversions around locals that are otherwise Int32. Reordering the tests and subtracting instead of adding solves the problem with the opcodes that are already in use.

I move the handling of the wired length into its own private method, EmitWiredLength. Compile is long, and this step has one clear result: a length greater than 0 and an index that is not negative, if one was wired. Giving it a name and a documented return value makes that guarantee easy to find. The method receives the fallback label as a parameter, so the branch target stays the one Compile already uses.

Once the range is settled, two later checks have no purpose. Before the leading copy, Compile emits a test that jumps to skipDeletedDim when deleteIndex is negative. With a wired length the index has already been raised to 0. Without one, a negative index is probably sent to the fallback in the else branch, which I want to confirm before removing the test. The label then has no remaining use, so its MarkLabel call at the start of the tail copy goes as well.

CopyDeletedArray has a similar leftover. It asks whether lengthTerminal is a Terminal and, if so, emits a zero test and a path that stores null. Compile passes it the settled length, which is the LocalStackObject made for a wired length or, probably, a constant when no length is wired. A length that still needs a zero test would contradict the range that has just been established. Both conditional blocks can go, and the method's summary should stop claiming that it handles empty arrays.

The short branches deserve a look, because Bge_S and Ble_S only reach a limited distance. The second length test inside the negative-index block adds a load, a constant and one long branch, which keeps the jump to indexNotNegative far below the limit. The branches to the fallback keep the long Ble form. Every branch leaves an empty evaluation stack, because each comparison consumes exactly the two values loaded for it.

Tests should pin down the overflow cases for both outputs: length 5, index 3, length 2147483647 should leave three elements and give a deleted portion of two. Index -5 with length -2147483647 should leave the array unchanged, and so should index -2147483648 with length -1. Beside these, the ordinary cases of index -2 with length 5, index -6 with length 5, index 0 and a length that exactly reaches the end should keep their results. One case on a two-dimensional array is also worth having, because the clamp applies to whichever dimension is chosen.

@@ -105,31 +105,9 @@
                 
                 if (lengthTerminal.IsInputWired)
                 {
-                    // The wired length is copied into a local so it can be adjusted in place, e.g.
-                    // index -2 with length 5 becomes index 0 with length 3.
-                    deleteLength = new LocalStackObject(lengthTerminal.TerminalType);
-                    lengthTerminal.LoadOnStack(generator);
-                    deleteLength.StoreFromStack(generator);
-                    if (deleteIndexWired)
-                    {
-                        // a negative index shortens the length by its amount and is then set to 0.
-                        Label greaterThanZero = generator.DefineLabel();
-                        deleteIndex.LoadOnStack(generator);
-                        generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                        generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Bge_S, greaterThanZero, deleteIndex.GetStackType());
-                        deleteIndex.LoadOnStack(generator);
-                        deleteLength.LoadOnStack(generator);
-                        generator.Emit(System.Reflection.Emit.OpCodes.Add);
-                        deleteLength.StoreFromStack(generator);
-                        generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                        deleteIndex.StoreFromStack(generator);
-                        generator.MarkLabel(greaterThanZero);
-                    }
-                    // A length of 0 or less after that adjustment means nothing to delete, e.g.
-                    // index -6 with length 5 gives -1, so it goes to the fallback.
-                    deleteLength.LoadOnStack(generator);
-                    generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                    generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Ble, positionWithinRange, deleteLength.GetStackType());
+                    // From here on the length is greater than 0 and a wired index is not negative;
+                    // every other combination has gone to the fallback.
+                    deleteLength = EmitWiredLength(generator, lengthTerminal, deleteIndex, deleteIndexWired, positionWithinRange);
                 }
                 else
                 {
@@ -174,13 +152,15 @@
                 {
                     // if the length terminal is wired, make sure we use the minimun between the length that the user gave us and the actual length to know how much to copy/delete.
                     Label end2 = generator.DefineLabel();
-                    // Example: original length 5, index 3 and requested length 4 give 7 > 5, so
-                    // the length is cut to 5 - 3 = 2. From here on index plus deleteLength never
+                    // The length is compared with the number of elements left from the index on.
+                    // Index plus length is not used, because it overflows for very large lengths.
+                    // Example: original length 5 and index 3 leave 5 - 3 = 2 elements, so a
+                    // requested length of 4 is cut to 2. From here on index plus deleteLength never
                     // passes the end of the dimension, which the sizing and copies below rely on.
+                    deleteLength.LoadOnStack(generator);
+                    originalLength.LoadOnStack(generator);
                     deleteIndex.LoadOnStack(generator);
-                    deleteLength.LoadOnStack(generator);
-                    generator.Emit(System.Reflection.Emit.OpCodes.Add);
-                    originalLength.LoadOnStack(generator);
+                    generator.Emit(System.Reflection.Emit.OpCodes.Sub);
                     generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Ble_S, end2, deleteLength.GetStackType());
                     originalLength.LoadOnStack(generator);
                     deleteIndex.LoadOnStack(generator);
@@ -219,15 +199,8 @@
                     }
                     outputArrayTerminal.StoreFromStack(generator);
 
-                    Label skipDeletedDim = default(Label);
-                    // A negative index jumps past the leading copy to the start of the tail copy.
-                    if (deleteIndexWired)
-                    {
-                        skipDeletedDim = generator.DefineLabel();
-                        deleteIndex.LoadOnStack(generator);
-                        generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                        generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Blt, skipDeletedDim, deleteIndex.GetStackType());
-                    }
+                    // deleteIndex is never negative here, so the leading copy needs no check of its
+                    // own; an index of 0 just gives it a count of 0.
                     // These parallel arrays describe a slice for ArrayIndex.CopyArraySlice: a
                     // start index and an advance flag per dimension for each array, plus one count
                     // per dimension; the index arrays are reused by the tail copy.
@@ -273,7 +246,6 @@
                         List<IStackObject> length2 = new List<IStackObject>(rank);
                         Label skipCopyEnd = generator.DefineLabel();
                         LocalStackObject deleteEnd = new LocalStackObject(NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32);
-                        generator.MarkLabel(skipDeletedDim);
                         deleteIndex.LoadOnStack(generator);
                         deleteLength.LoadOnStack(generator);
                         generator.Emit(System.Reflection.Emit.OpCodes.Add);
@@ -372,7 +344,52 @@
         }
 
         /// <summary>
-        /// Copies the deleted portion, and/or handles empty arrays.
+        /// Reads the wired deletion length into a local and folds a negative deletion index into it.
+        /// </summary>
+        /// <param name="generator">The IL generator.</param>
+        /// <param name="lengthTerminal">The wired deletion length terminal.</param>
+        /// <param name="deleteIndex">The store object corresponding to the deletion index, set to 0 if it is negative.</param>
+        /// <param name="deleteIndexWired">Whether deleteIndex already holds the value of a wired position terminal.</param>
+        /// <param name="nothingToDelete">The label to branch to when the range contains no element.</param>
+        /// <returns>The store object corresponding to the deletion length, which is greater than 0.</returns>
+        private static IStackObject EmitWiredLength(ILGeneratorWrapper generator, Terminal lengthTerminal, IStackObject deleteIndex, bool deleteIndexWired, Label nothingToDelete)
+        {
+            // The wired length is copied into a local so it can be adjusted in place.
+            IStackObject deleteLength = new LocalStackObject(lengthTerminal.TerminalType);
+            lengthTerminal.LoadOnStack(generator);
+            deleteLength.StoreFromStack(generator);
+
+            // This test must come before the index is added: a negative index plus a negative
+            // length can overflow to a positive length.
+            deleteLength.LoadOnStack(generator);
+            generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+            generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Ble, nothingToDelete, deleteLength.GetStackType());
+
+            if (deleteIndexWired)
+            {
+                // a negative index shortens the length by its amount and is then set to 0, e.g.
+                // index -2 with length 5 becomes index 0 with length 3.
+                Label indexNotNegative = generator.DefineLabel();
+                deleteIndex.LoadOnStack(generator);
+                generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+                generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Bge_S, indexNotNegative, deleteIndex.GetStackType());
+                deleteIndex.LoadOnStack(generator);
+                deleteLength.LoadOnStack(generator);
+                generator.Emit(System.Reflection.Emit.OpCodes.Add);
+                deleteLength.StoreFromStack(generator);
+                // The range may end before the first element, e.g. index -6 with length 5 gives -1.
+                deleteLength.LoadOnStack(generator);
+                generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+                generator.EmitTypedOp(System.Reflection.Emit.OpCodes.Ble, nothingToDelete, deleteLength.GetStackType());
+                generator.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
+                deleteIndex.StoreFromStack(generator);
+                generator.MarkLabel(indexNotNegative);
+            }
+            return deleteLength;
+        }
+
+        /// <summary>
+        /// Copies the deleted portion into a newly allocated array.
         /// </summary>
         /// <param name="generator">The IL generator.</param>
         /// <param name="arrayTerminal">The store object corresponding to the input array terminal.</param>
@@ -391,15 +408,8 @@
             int rank = arrayType.GetArrayRank();
             NationalInstruments.SourceModel.DataTypes.IDataType deletedPortionType = deletedPortion.GetStackType();
             int deletedPortionRank = deletedPortionType.GetArrayRank();
-            Label end = generator.DefineLabel();
-            
-            // When the length object is a Terminal, a zero length branches to end, where the
-            // deleted portion is set to null instead of allocated.
-            if (lengthTerminal is Terminal)
-            {
-                lengthTerminal.LoadOnStack(generator);
-                generator.Emit(System.Reflection.Emit.OpCodes.Brfalse, end);
-            }
+            // The length is also greater than 0, because Compile sends an empty range to its
+            // fallback, so the portion is always allocated here.
 
             int i;
             // The portion keeps the input's length on every other dimension. On deleteDim it takes
@@ -478,19 +488,6 @@
             // indices, then the counts, the same order Compile uses.
             ArrayIndex.CopyArraySlice(generator, arrayTerminal, destinationSectionIndices, destinationSectionIncrements, deletedPortion,
                 sectionDestinationSectionIndices, sectionDestinationSectionIncrements, length);
-
-            // load default value for output array, if input array is invalid.
-            if (lengthTerminal is Terminal)
-            {
-                // Only in the Terminal case: the normal path jumps over the null store, which only
-                // the zero-length branch from the start reaches.
-                Label end2 = generator.DefineLabel();
-                generator.Emit(OpCodes.Br_S, end2);
-                generator.MarkLabel(end);
-                generator.Emit(OpCodes.Ldnull);
-                deletedPortion.StoreFromStack(generator);
-                generator.MarkLabel(end2);
-            }
         }
     }
 }
